On the engine path, the agent upgrade counts as a success as soon as the engine's UpgradeAgent call returns without throwing. If the engine reports failure through a false return value, that result is ignored. The engine's own failure report should be logged and treated as a failed invocation.

Today InvokeUpgradeEngine calls UpgradeAgent through MethodInfo.Invoke and throws the result away. The only way bRes becomes false is an exception, whether from loading the assembly, from a missing type or method, or from reflection wrapping an error thrown inside the engine. The summary comment says this plainly: UpgradeAgent's return value is not examined. If the engine signals failure by returning false, RunUpgrade never logs "The Invoke upgrade failed", and the log suggests the upgrade went through.

The fix is to keep the object that Invoke returns and look at it. We do not compile against the engine assembly, so the return type is only probably bool. I test it with `is bool` rather than casting, which keeps every other outcome as it is today. A void method makes Invoke return null, which fails the `is` test and still counts as success. A non-bool return value is also left alone, because I do not want to guess what an int or a string means. I considered failing the call when the result is not true. That would turn every engine with a void UpgradeAgent into a permanent failure, so it is the wrong default.

When the result is a boxed false, I log a line that includes a_UpgradeFrom, so the log shows which caller's run failed, for example UPDATE_AGENT_REGULAR or UPDATE_FROM_NETWORK_DISCOVERY. I then set bRes to false. RunUpgrade already handles false by logging its own failure line, so nothing outside this method has to change. The exception path and its wrapper message stay as they are. The summary comment has to be corrected, since the line about the return value being ignored stops being true.

Some examples. An engine returning false now gives a true result from InvokeUpgradeEngine and no failure log. Afterwards it produces the new log line, returns false, and RunUpgrade adds "The Invoke upgrade failed". An engine returning true, or a void engine returning null, gives true both before and after. A test should pin these three cases with stub engines, plus one whose method throws, to confirm that case still yields false.

@@ -241,8 +241,9 @@
         /// Loads the engine assembly from m_szLocalPath, creates MainUpgradeEngine and calls its
         /// UpgradeAgent with ZipLib.ExtractFile as a MethodInfo plus a_UpgradeFrom. A missing type
         /// or method shows up here as an exception and yields false. An exception thrown inside
-        /// UpgradeAgent arrives wrapped by reflection, so the logged message is the wrapper's, and
-        /// UpgradeAgent's return value is not examined.
+        /// UpgradeAgent arrives wrapped by reflection, so the logged message is the wrapper's. When
+        /// UpgradeAgent returns a bool, false is logged and yields false; any other return value,
+        /// including none, counts as success.
         /// </summary>
         protected bool InvokeUpgradeEngine(string a_UpgradeFrom)
         {
@@ -258,7 +259,14 @@
                 oAgentInstaller = asm.CreateInstance("FenbeRex.FenbeRexAgentUpgradeEngine.MainUpgradeEngine");
 
                 oMethodExtractInfo = typeof(ZipLib).GetMethod("ExtractFile");
-                oAgentInstallerType.GetMethod("UpgradeAgent").Invoke(oAgentInstaller, new object[] { oMethodExtractInfo, a_UpgradeFrom });
+                Object oUpgradeResult = oAgentInstallerType.GetMethod("UpgradeAgent").Invoke(oAgentInstaller, new object[] { oMethodExtractInfo, a_UpgradeFrom });
+
+                // A void UpgradeAgent yields null and is treated as success, as before.
+                if (oUpgradeResult is bool && !(bool)oUpgradeResult)
+                {
+                    SimpleLoger.WriteToLog(string.Format("The upgrade engine reported failure for upgrade source {0}", a_UpgradeFrom));
+                    bRes = false;
+                }
             }
             catch (Exception e)
             {
